The connector's troubleshooting log never stops growing. Every account on the machine appends to one shared file under the all-users application data folder, and nothing ever trims it. A machine that runs the connector for months ends up with a file that is awkward to open, slow to send along with a support request, and a steady drain on disk space. Please cap the log's size while keeping a short history of recent entries beside it. Note in the fresh file when the log has been rolled over. Logging must still never throw to callers.

Today `LogEntry` opens the file at `_logFilePath` with `FileMode.OpenOrCreate`, seeks to the end, writes one line and closes the writer again. Nothing in that path looks at how large the file already is. The constructor writes a four-line header each time a process starts, and the finalizer writes a three-line footer. So every session adds to the same file, and the file only ever grows. Because the folder is the common application data folder, that growth is shared by every user and every run of the connector on the machine.

The fix belongs in the logger itself, since it is the only place that knows where the file lives and when it is written. I want a size-based roll-over. Before each entry, if the active file has reached a threshold, it is moved aside to a numbered archive, older archives shift up by one, and the oldest is deleted. The next open then creates a fresh file. I considered truncating the file in place instead. That would throw away exactly the history someone troubleshooting a resource problem is likely to need, so a small fixed set of archives is the better trade.

For the limits I use two constants: `MaxLogFileBytes` at one megabyte and `MaxArchivedLogs` at three. That bounds the total footprint at roughly four megabytes. The check is `info.Length < MaxLogFileBytes` returning early. A file of 900 KB therefore keeps receiving entries exactly as today. A file of exactly 1,048,576 bytes is rolled before the next line is written. Today the file would simply become 1,048,576 bytes plus the new line, and so on without end.

For naming, I keep the `.txt` extension last so the archives still open by double-click like the live log. I split the active path with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and insert the index between them. With the current file name, index 1 gives `QuasadexConnector.log.1.txt`, and index 3 gives `QuasadexConnector.log.3.txt`. That derivation lives in a small helper, `GetArchivePath`. The roll-over loop and the note written into the new file then build names the same way.

The order of the shifting matters. First the archive at `MaxArchivedLogs` is deleted if present. Then indices from `MaxArchivedLogs - 1` down to 1 are moved to the next number, skipping any that do not exist. Last, the active file is moved to index 1. Walking downward means no `File.Move` ever targets a name that still exists, which would otherwise throw.

The main edge case is sharing. The comment in the constructor says every account appends to this file. `new FileStream(path, FileMode.OpenOrCreate)` opens with read sharing only, so another process that happens to be writing at that instant makes `File.Move` fail with an IOException. I wrap the whole roll-over in a try/catch that returns false. The message is then appended to the current, slightly oversized file, and the next entry tries the roll-over again. A partial failure leaves a consistent state as well. Suppose, for example, `.2` has already moved to `.3` and moving `.1` fails. On the next attempt `.3` is deleted, `.2` is absent and skipped, and the sequence finishes. This keeps the existing promise, stated in the comment inside `LogEntry`, that logging never throws to the caller.

Within one process there is a second hazard. `TextLogger` is a shared singleton reached through `GetInstance()`, and nothing stops two threads from calling `LogEntry` together. One of them could then try to move the file while the other has it open. I therefore serialise the body of `LogEntry` on a private `_writeLock` object. The lock covers the size check, the roll-over and the write together, so a single process never races itself. It also means the existing per-line open/write/close pattern cannot interleave partial lines from two threads. The finalizer goes through `LogEntry` too, so it takes the same lock. That is harmless because by then nothing else should be logging from this instance.

When a roll-over succeeds, the new file would otherwise start cold, with no session header, because the header is only written in the constructor. So `RollLogFileIfNeeded` returns a bool. When it is true, `LogEntry` writes one extra line before the caller's message, giving the roll-over time and the archive's file name. I write it straight through the already open writer rather than calling `LogEntry` recursively, which would take the lock again and re-run the size check. If the open fails after a roll-over, that marker is lost along with the message. That matches the existing silent-drop behaviour, and I accept it.

What callers see stays the same. `LogEntry(string)` keeps its signature and its no-throw contract. The shared logging manager calls it just as before. `LogFilePath` still returns the path of the active file. The startup code that prints "Log file written to: " followed by that path therefore still points at the file currently being written. I extend the property's doc comment to say that rolled-over content sits beside it in numbered files. The class summary gets a sentence saying the log is capped and rolls into archives, so neither comment overstates what the class does.

I keep the constructor as it is. It still creates the folder and writes the header into whatever file is active. If the previous session left the file above the limit, the first header line itself triggers the roll-over. The new session's header then opens the fresh file, right after the roll-over marker line. The seek-to-end in `OpenLogFile` and its comment about appending rather than truncating remain accurate, because appending to a just-created empty file is the same as writing from the start.

A test should pin down the thresholds and the rotation order. First, write to a file just under the limit and check that no archive appears. Second, pre-fill the active file to exactly `MaxLogFileBytes` and log one line. The active file should then hold only the roll-over marker and that line, and `.1.txt` should hold the old content. Third, with `.1`, `.2` and `.3` already present, a roll-over should leave the previous `.2` content in `.3`, the previous `.1` content in `.2`, and no `.4`. Finally, holding the active file open from another stream while logging should neither throw nor lose the message. The message should land in the still-large active file, and the roll-over should succeed once the handle is released.

The singleton is private-constructed and bound to the common folder. Such tests probably need to work against that real path, or drive the static helpers through a test-only path. That still has to be checked against how the test project is set up.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// Provides session logging functionality when trouble-shootin resource problems.
+	/// The log is capped in size; older content rolls into numbered archive files beside it.
 	/// </summary>
 	internal class TextLogger
 	{
@@ -16,6 +17,18 @@
 		private static readonly TextLogger Instance = new TextLogger();
 
 		private readonly string _logFilePath = "";
+
+		/// <summary>
+		/// Size at which the active log is moved aside and a fresh file is started.
+		/// </summary>
+		private const long MaxLogFileBytes = 1024 * 1024;
+
+		/// <summary>
+		/// Number of rolled-over logs kept next to the active one; older ones are deleted.
+		/// </summary>
+		private const int MaxArchivedLogs = 3;
+
+		private readonly object _writeLock = new object();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextLogger" /> class.
@@ -58,20 +71,33 @@
 		/// <param name="message">The message.</param>
 		public void LogEntry(string message)
 		{
-			// The file is opened and closed for every entry, so each line is on disk at once and
-			// no handle stays open between calls.
-			StreamWriter log = OpenLogFile(_logFilePath);
+			// Entries from different threads are serialised so a roll-over never happens while
+			// another entry has the file open.
+			lock( _writeLock )
+			{
+				bool rolledOver = RollLogFileIfNeeded(_logFilePath);
 
-			// Any failure to open the file drops the message silently; logging never throws to the
-			// caller.
-			if( log == null )
-				return;
+				// The file is opened and closed for every entry, so each line is on disk at once and
+				// no handle stays open between calls.
+				StreamWriter log = OpenLogFile(_logFilePath);
 
-			log.WriteLine(message);
+				// Any failure to open the file drops the message silently; logging never throws to the
+				// caller.
+				if( log == null )
+					return;
 
-			CloseLogFile(log);
+				if( rolledOver )
+					log.WriteLine(@"Log file rolled over at: " + DateTime.Now + ", earlier entries are in " + Path.GetFileName(GetArchivePath(_logFilePath, 1)));
+
+				log.WriteLine(message);
+
+				CloseLogFile(log);
+			}
 		}
 
+		/// <summary>
+		/// Gets the path of the active log file; rolled-over content sits beside it in numbered files.
+		/// </summary>
 		public string LogFilePath
 		{
 			get { return _logFilePath; }
@@ -101,6 +127,41 @@
 		}
 
 		/// <summary>
+		/// Moves the active log aside once it has reached <see cref="MaxLogFileBytes" />, shifting
+		/// older archives up by one and deleting the oldest, so the log cannot grow without bound.
+		/// </summary>
+		/// <returns>True if the active log was moved aside and the next write starts a new file.</returns>
+		private static bool RollLogFileIfNeeded(string logfilepath)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(logfilepath);
+				if( !info.Exists || info.Length < MaxLogFileBytes )
+					return false;
+
+				string oldest = GetArchivePath(logfilepath, MaxArchivedLogs);
+				if( File.Exists(oldest) )
+					File.Delete(oldest);
+
+				for( int index = MaxArchivedLogs - 1; index >= 1; index-- )
+				{
+					string source = GetArchivePath(logfilepath, index);
+					if( File.Exists(source) )
+						File.Move(source, GetArchivePath(logfilepath, index + 1));
+				}
+
+				File.Move(logfilepath, GetArchivePath(logfilepath, 1));
+				return true;
+			}
+			catch
+			{
+				// Another process may hold the file open; the roll-over is retried on the next
+				// entry and the message is still appended to the current file.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Closes the log file writer.
 		/// </summary>
 		/// <param name="logfile">The TextWriter instance for the opened logging file.</param>
@@ -109,5 +170,16 @@
 			// Closing the writer also closes the underlying FileStream and releases the file.
 			logfile.Close();
 		}
+
+		/// <summary>
+		/// Builds the name of a rolled-over log, e.g. index 1 gives "QuasadexConnector.log.1.txt".
+		/// </summary>
+		private static string GetArchivePath(string logfilepath, int index)
+		{
+			string directory = Path.GetDirectoryName(logfilepath);
+			string name = Path.GetFileNameWithoutExtension(logfilepath);
+			string extension = Path.GetExtension(logfilepath);
+			return Path.Combine(directory, name + "." + index + extension);
+		}
 	}
 }
